The shipment creation settings accept any combination of values, including ones that contradict each other. A package section can demand a package while packages are refused. Cash on delivery can be offered while it is not allowed, and acceptance of sale conditions can be required without a link to them. Such a configuration looks normal until a user reaches a form that cannot be completed.

We want to ask a configuration which of its settings contradict each other, and learn the section, the setting and the reason. Loading, assigning and reading settings must behave as today, and contradictory values must still be accepted.

The header comment describes the present behaviour exactly: each member is a private field behind a property that stores and returns the value unchanged, with no validation. That suits loading settings, but it also means nobody in this code ever looks at two settings together. Each flag is plausible by itself, and the trouble only appears when one flag asks for something another flag denies.

Take a concrete case. A configuration has a package section with PackageMandatory set to true and PackageAllowed left at its default of false. Today both setters accept this, both getters give the values back, and nothing on the object can say that the two disagree. With the new method on the root, FindConflicts returns a list with one entry: Section is "PackageConfiguration", Setting is "PackageMandatory", and Reason says that a package is required but PackageAllowed is off.

The obvious alternative is to reject bad values in the setters. I don't want that. Properties are set one at a time, so a setter for PackageMandatory would throw simply because PackageAllowed happens to be assigned later. These objects are probably filled by a deserializer as well, where the order isn't ours to choose. Silently correcting values is worse, because the caller would then read back something it never stored. So the check has to run on request, once the object is complete, and it must change nothing.

I make it a method and not a property on purpose. A public getter on a class like this could well be picked up by a serializer and end up in stored or transmitted data. A method leaves the set of properties exactly as it is. The existing properties keep their names, types and accessors.

Returning plain strings would be enough for display, but a caller that wants to highlight a field would have to parse them. I return a small read-only object with the section, the setting and a reason. The section and setting come from nameof, so they follow the real property names if those are ever renamed. The constructor is internal, because only the sections have a reason to create one.

The rules belong to the section that owns the settings, so each checked section has its own internal FindConflicts that takes a section name. The name has to come from the root because pickup and delivery use the same class: a ShipmentDateConfiguration can't know which of the two it is serving. If one instance is assigned to both properties, its problem appears twice, once for each section. That is right, since both dates are affected.

A missing section is not a contradiction. The root has no code here that creates its sections, and a caller may legitimately fill only some of them, so the root skips every null section. A fresh configuration with nothing assigned therefore gives an empty list and doesn't fail. The same holds for a fresh section whose flags are all false: nothing is demanded and nothing is offered, so none of the rules fires.

For packages, PackageAllowed is the switch everything else hangs on. If it is on, there is nothing to report. If it is off, I report PackageMandatory, FreePackageNatureIsAllowed, FillByPackageFamily, FillByBarcodeScan and InputPackageReferenceIsAllowed separately when they are on, since each is a setting somebody may have to turn off. I leave WeightIsMandatory out. It might also apply to the weight of a shipment entered without packages, and that would still have to be checked with whoever reads the flag. A false alarm would make the whole list less trustworthy.

For pricing there are two cases around UserCanSelectCashOnDelivery. If it is on and CashOnDeliveryIsAllowed is off, the user is offered something that is refused. If both are on but CashOnDeliveryPaymentTerm is null or empty, the choice exists with no payment term behind it. I chain these so that only the first is reported when both hold; an empty term list doesn't matter while cash on delivery isn't allowed at all. Cash on delivery allowed without the user being able to select it is not reported, because an operator may well apply it on the user's behalf.

For dates, five flags say which conditions the user may set, and UserCanSetDate says whether a date may be set at all. UserCanSetDate on with all five off leaves the user no way to express a date; UserCanSetDate off with at least one of the five on offers conditions that can't be used. So a pickup section with only UserCanSetDate set to true, which passes unremarked today, gives one entry with Section "PickupDateConfiguration" and Setting "UserCanSetDate". Adding UserCanSetADateSlot makes that entry disappear. DefaultDateCondition stays out of the rules: it is a bare int, nothing in these lines ties a number to one of the flags, and guessing a mapping would be wrong sooner or later.

For the sale conditions there is one rule: UserMustAcceptConditions is on and Url is null, empty or only whitespace. I deliberately stop there and don't judge the format of the link. Relative paths may be in use, and whether a link is well formed is a different question from whether two settings contradict each other. The address, comment, common and e-commerce sections are not examined, and the summary on the root method says so, so that an empty list isn't read as approval of everything.

The section methods are iterators, which keeps each rule to a condition and a yield. The root collects them with AddRange into a List, so they are fully evaluated before the caller receives anything, and the result is a snapshot. Changing a setting afterwards doesn't alter a list already handed out. The order is fixed too: packages, sale conditions, pickup, delivery, pricing, which makes the result stable to display and to compare.

Existing callers shouldn't notice anything. Shipment holds a ShipmentRegularOrderInfo, and the history view models read values such as Comment, SubstateCode and LocalDate from an event; none of that is involved. The header comment does need adjusting, because "every member" is no longer a field behind a property once there are methods and a read-only result. It should also say where contradictions can be listed, since it is the place that explains why they are accepted.

Tests should pin down the boundaries more than the wording. An empty configuration and one with fresh sections both return an empty list. Each rule gets a case that fires and a neighbouring one that doesn't, for instance an empty CashOnDeliveryPaymentTerm list against one with a single term. One date section shared by pickup and delivery yields two entries that differ only in Section. A last test should read the settings back after the call and find them unchanged, contradictions included, since accepting them as they come is the behaviour that has to survive.

@@ -2,10 +2,12 @@
  * Plain data holders for shipment-creation settings, plus a shipment event record and a
  * regular-order summary. ShipmentCreationConfiguration groups the other settings classes as nested
  * sections, so a caller reaches the package rules, for example, through
- * configuration.PackageConfiguration.FillByBarcodeScan. Every member is a private field behind a
+ * configuration.PackageConfiguration.FillByBarcodeScan. Every setting is a private field behind a
  * get/set property that stores and returns the value unchanged, with no validation, events or
  * defaults beyond the language's own. No object here shares state with another unless the caller
- * assigns the same instance to more than one property.
+ * assigns the same instance to more than one property. Settings that contradict each other are
+ * therefore accepted as they come; ShipmentCreationConfiguration.FindConflicts lists them when a
+ * caller asks, and changes nothing.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,59 @@
         public ShipmentCommentConfig CommentConfiguration { get => this.commentConfiguration; set => this.commentConfiguration = value; }
         public ShipmentCreationCommonOptions CommonOption { get => this.commonOption; set => this.commonOption = value; }
         public ShipmentCreationEcommerceOptions EcommerceOptions { get => this.ecommerceOptions; set => this.ecommerceOptions = value; }
+
+        /// <summary>
+        /// Lists the settings that demand or offer something another setting of the same section
+        /// rules out; the list is empty when there are none. A null section is skipped. The
+        /// address, comment, common and e-commerce sections are not examined.
+        /// </summary>
+        public List<ShipmentCreationConflict> FindConflicts()
+        {
+            var conflicts = new List<ShipmentCreationConflict>();
+            if (this.packageConfiguration != null)
+            {
+                conflicts.AddRange(this.packageConfiguration.FindConflicts(nameof(this.PackageConfiguration)));
+            }
+            if (this.generalSaleCondition != null)
+            {
+                conflicts.AddRange(this.generalSaleCondition.FindConflicts(nameof(this.GeneralSaleCondition)));
+            }
+            if (this.pickupDateConfiguration != null)
+            {
+                conflicts.AddRange(this.pickupDateConfiguration.FindConflicts(nameof(this.PickupDateConfiguration)));
+            }
+            if (this.deliveryDateConfiguration != null)
+            {
+                conflicts.AddRange(this.deliveryDateConfiguration.FindConflicts(nameof(this.DeliveryDateConfiguration)));
+            }
+            if (this.pricingConfiguration != null)
+            {
+                conflicts.AddRange(this.pricingConfiguration.FindConflicts(nameof(this.PricingConfiguration)));
+            }
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// One contradiction found by ShipmentCreationConfiguration.FindConflicts. Section and Setting
+    /// hold property names, so a caller can point at the value to correct.
+    /// </summary>
+    public class ShipmentCreationConflict
+    {
+        private readonly string section;
+        private readonly string setting;
+        private readonly string reason;
+
+        internal ShipmentCreationConflict(string section, string setting, string reason)
+        {
+            this.section = section;
+            this.setting = setting;
+            this.reason = reason;
+        }
+
+        public string Section { get => this.section; }
+        public string Setting { get => this.setting; }
+        public string Reason { get => this.reason; }
     }
 
     /// <summary>
@@ -74,6 +129,14 @@
 
         public string Url { get => this.url; set => this.url = value; }
         public bool UserMustAcceptConditions { get => this.userMustAcceptConditions; set => this.userMustAcceptConditions = value; }
+
+        internal IEnumerable<ShipmentCreationConflict> FindConflicts(string section)
+        {
+            if (this.userMustAcceptConditions && string.IsNullOrWhiteSpace(this.url))
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.UserMustAcceptConditions), "Conditions of sale must be accepted, but Url is empty.");
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +167,38 @@
         public bool FillByPackageFamily { get => this.fillByPackageFamily; set => this.fillByPackageFamily = value; }
         public bool FillByBarcodeScan { get => this.fillByBarcodeScan; set => this.fillByBarcodeScan = value; }
         public bool InputPackageReferenceIsAllowed { get => this.inputPackageReferenceIsAllowed; set => this.inputPackageReferenceIsAllowed = value; }
+
+        /// <summary>
+        /// WeightIsMandatory is not reported, because a weight may also be asked for a shipment
+        /// that has no packages.
+        /// </summary>
+        internal IEnumerable<ShipmentCreationConflict> FindConflicts(string section)
+        {
+            if (this.packageAllowed)
+            {
+                yield break;
+            }
+            if (this.packageMandatory)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.PackageMandatory), "A package is required, but PackageAllowed is off.");
+            }
+            if (this.freePackageNatureIsAllowed)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.FreePackageNatureIsAllowed), "A free package nature is offered, but PackageAllowed is off.");
+            }
+            if (this.fillByPackageFamily)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.FillByPackageFamily), "Filling by package family is offered, but PackageAllowed is off.");
+            }
+            if (this.fillByBarcodeScan)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.FillByBarcodeScan), "Filling by barcode scan is offered, but PackageAllowed is off.");
+            }
+            if (this.inputPackageReferenceIsAllowed)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.InputPackageReferenceIsAllowed), "A package reference is offered, but PackageAllowed is off.");
+            }
+        }
     }
 
     public class ShipmentCreationPricingConfiguration
@@ -140,6 +235,18 @@
         public bool RoundTripMustCreateTwoShipments { get => this.roundTripMustCreateTwoShipments; set => this.roundTripMustCreateTwoShipments = value; }
         public bool UserCanSeeTotalDistance { get => this.userCanSeeTotalDistance; set => this.userCanSeeTotalDistance = value; }
         public bool UseDispatchServiceColor { get => this.useDispatchServiceColor; set => this.useDispatchServiceColor = value; }
+
+        internal IEnumerable<ShipmentCreationConflict> FindConflicts(string section)
+        {
+            if (this.userCanSelectCashOnDelivery && !this.cashOnDeliveryIsAllowed)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.UserCanSelectCashOnDelivery), "Cash on delivery is offered, but CashOnDeliveryIsAllowed is off.");
+            }
+            else if (this.userCanSelectCashOnDelivery && (this.cashOnDeliveryPaymentTerm == null || this.cashOnDeliveryPaymentTerm.Count == 0))
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.CashOnDeliveryPaymentTerm), "Cash on delivery is offered, but there is no payment term for it.");
+            }
+        }
     }
 
     public class ShipmentDateConfiguration
@@ -167,6 +274,27 @@
         public bool UserCanSetAtDateCondition { get => this.userCanSetAtDateCondition; set => this.userCanSetAtDateCondition = value; }
         public bool UserCanSetAfterDateCondition { get => this.userCanSetAfterDateCondition; set => this.userCanSetAfterDateCondition = value; }
         public bool UserCanSetADateSlot { get => this.userCanSetADateSlot; set => this.userCanSetADateSlot = value; }
+
+        /// <summary>
+        /// DefaultDateCondition takes no part, since nothing here ties its number to one of the
+        /// condition flags.
+        /// </summary>
+        internal IEnumerable<ShipmentCreationConflict> FindConflicts(string section)
+        {
+            bool anyCondition = this.userCanSetAsPossibleDate
+                || this.userCanSetBeforeDateCondition
+                || this.userCanSetAtDateCondition
+                || this.userCanSetAfterDateCondition
+                || this.userCanSetADateSlot;
+            if (this.userCanSetDate && !anyCondition)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.UserCanSetDate), "The user can set a date, but every date condition is off.");
+            }
+            else if (!this.userCanSetDate && anyCondition)
+            {
+                yield return new ShipmentCreationConflict(section, nameof(this.UserCanSetDate), "Date conditions are offered, but UserCanSetDate is off.");
+            }
+        }
     }
 
     public class ShipmentEvent
